The bmzd admin page handles edit mode badly when the row being edited does not exist. Opening it with an Editid that matches no row in the table crashes the whole request instead of showing the list. If someone deletes the row that is currently loaded in the form, the page stays in edit mode. Pressing update then changes nothing and gives no message, so the user's edit is silently lost. In both cases the page should tell the user the record no longer exists and fall back to add mode. The grid should keep working, and the typed values should stay in the form.

Edit mode starts in Page_Load when an Editid parameter is present. The code hides AddButton, shows EditButton, stores the id in EditButton.ToolTip, and fills the two text boxes with two calls to getFieldVaule. getFieldVaule fills a DataSet for "where id=@id" and reads ds.Tables[tblName].Rows[0] with no check. Its own comment admits that Rows[0] throws if the id has no row. That exception escapes Page_Load before BindGrid runs, so a stale link or a hand-typed id ends in an error page instead of the list.

The second gap appears after the form is filled. DataGrid1_DeleteCommand deletes by the clicked row's key and rebinds. It never looks at whether that id is the one held in EditButton.ToolTip. When it is, the page stays in edit mode with EditButton visible. EditButton_Click then runs its Update, which matches zero rows. ExeSql discards the count from ExecuteNonQuery, so the click switches the buttons back as if it had worked. The user sees the form go back to add mode and the grid unchanged, with no hint that nothing was saved.

Two examples make this concrete. With Editid=999 and no row 999, the present code throws IndexOutOfRangeException inside getFieldVaule and the page fails. After the fix, getFieldVaule reports the missing row by returning null. Page_Load then writes an alert, leaves the page in add mode, and BindGrid still fills the grid. In the other case, the user opens Editid=12, deletes row 12 from the grid, and then presses update. Today the update affects 0 rows silently. After the fix, the delete handler notices that 12 is the edited id and returns the page to add mode right away. If the row vanishes by some other route, such as another user, the update reports the zero count with an alert.

I make getFieldVaule return null when the table comes back empty, rather than catching the exception in Page_Load. An empty result is the expected way a missing id shows up, and catching IndexOutOfRangeException would also hide real mistakes. A null is safe as the signal. For an existing row, row[strField].ToString() gives "" for DBNull and never null, so null can only mean "no row". Page_Load checks the first call, for sName, and makes the second call only when a row was found. If the row disappears between the two calls, the second call returns null. Assigning null to a TextBox's Text simply reads back as empty, so nothing throws.

To know whether the update touched anything, ExeSql has to hand back the value of ExecuteNonQuery. It is private, and the insert and delete callers keep ignoring the result, so changing it from void to int affects nothing outside this page. EditButton_Click alerts when the count is 0. It still returns to add mode either way. The typed text stays in the boxes, so the user can press add to save it as a new row instead of retyping.

There are now three places that leave edit mode: the successful or failed update, the missing row on first load, and the delete of the edited row. I gather the button switching into one small private helper. The helper also clears EditButton.ToolTip, so a finished edit no longer leaves an old id behind. Without that, a later delete of the same id would be compared against an edit that had already ended. The delete handler checks EditButton.Visible as well, so it only reacts while an edit is actually in progress.

The delete comparison is a string comparison. DataKeys gives the key's ToString and the tooltip holds the raw Editid text, and I trim both. A link written as "012" would not match the key "12". In that rare case the update-count check still catches the lost edit afterwards, which is why I keep both checks rather than relying on the delete handler alone.

The comments need care. The Page_Load comment says both getFieldVaule calls read the tooltip, which is now only true when a row is found, so I reword it. The getFieldVaule comment claims Rows[0] throws for a missing id, and I replace that with the null contract. The existing alerts use Response.Write with a short Chinese message, and I follow the same form for the new "record does not exist" message.

Some things stay out of scope. A non-numeric Editid may still fail inside SQL Server's conversion if the id column is numeric, which is probably the case. That is a different failure from a missing row, so I leave it alone. Requests without Editid take the same path as before: a plain load with only tblName, or a fresh request that relies on Session. The existing tests that fetch the page with tblName=CaseState, or with no parameters at all, see exactly what they see today.

A test should request the page with tblName=CaseState and an Editid known not to exist. It should expect a normal response with the alert text and the grid rendered, not a server error. A second test should load an existing row for editing, delete that same row through the grid, and check that the update button is gone. A third can pin down that updating a row removed behind the page's back shows the alert and restores the add button.

@@ -55,13 +55,23 @@
                 GetTabName();
                 if (Request.Params["Editid"] != null)
                 {
-                    AddButton.Visible = false;
-                    EditButton.Visible = true;
-                    // The tooltip carries the edited id across postbacks in view state; both
+                    // The tooltip carries the edited id across postbacks in view state; the
                     // getFieldVaule calls and the update read it, so it is set first.
                     EditButton.ToolTip = Request.Params["Editid"];
-                    txtTitle.Text = getFieldVaule("sName");
-                    txtRate.Text = getFieldVaule("iDesc");
+                    string title = getFieldVaule("sName");
+                    if (title == null)
+                    {
+                        // No row has this id: stay in add mode instead of failing the page.
+                        ResetEditMode();
+                        Response.Write("<script>alert(\"记录不存在!\");</script>");
+                    }
+                    else
+                    {
+                        AddButton.Visible = false;
+                        EditButton.Visible = true;
+                        txtTitle.Text = title;
+                        txtRate.Text = getFieldVaule("iDesc");
+                    }
                 }
                 BindGrid();
             }
@@ -85,14 +95,30 @@
             if (CheckPut())
             {
                 string sql = "Update " + TableSql() + " set sName=@sName,iDesc=@iDesc where id=@id";
-                ExeSql(sql,
+                int count = ExeSql(sql,
                     new SqlParameter("@sName", txtTitle.Text.Trim()),
                     new SqlParameter("@iDesc", txtRate.Text.Trim()),
                     new SqlParameter("@id", EditButton.ToolTip));
-                AddButton.Visible = true;
-                EditButton.Visible = false;
-            }
-            BindGrid();
+                if (count == 0)
+                {
+                    // The row was deleted after the form was filled; the typed values stay so
+                    // they can be added as a new row.
+                    Response.Write("<script>alert(\"记录不存在!\");</script>");
+                }
+                ResetEditMode();
+            }
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Returns the form to add mode and forgets the edited id, so no later step updates or
+        /// compares against a row that is no longer being edited.
+        /// </summary>
+        private void ResetEditMode()
+        {
+            AddButton.Visible = true;
+            EditButton.Visible = false;
+            EditButton.ToolTip = "";
         }
 
         protected void AddButton_Click(object sender, EventArgs e)
@@ -121,21 +147,22 @@
             lbl_count.Text = ds.Tables[tblName].Rows.Count.ToString();
         }
 
-        private void ExeSql(string str1, params SqlParameter[] parameters)
+        private int ExeSql(string str1, params SqlParameter[] parameters)
         {
             using SqlConnection conn = DB.createConn();
             conn.Open();
             SqlCommand cmd = new SqlCommand(str1, conn);
             cmd.Parameters.AddRange(parameters);
-            cmd.ExecuteNonQuery();
+            int count = cmd.ExecuteNonQuery();
             cmd.Connection.Close();
             conn.Close();
+            return count;
         }
 
         private string getFieldVaule(string strField)
         {
             // Reads the whole row for the id in EditButton.ToolTip and returns one column as text;
-            // Rows[0] throws if that id has no row.
+            // returns null if that id has no row.
             string sql = "select * from " + TableSql() + " where id=@id";
             using SqlConnection conn = DB.createConn();
             conn.Open();
@@ -144,6 +171,10 @@
             adapter.SelectCommand.Parameters.AddWithValue("@id", EditButton.ToolTip);
             DataSet ds = new DataSet();
             adapter.Fill(ds, tblName);
+            if (ds.Tables[tblName].Rows.Count == 0)
+            {
+                return null;
+            }
             row = ds.Tables[tblName].Rows[0];
             return row[strField].ToString();
         }
@@ -167,6 +198,11 @@
             string id = DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
             sql = "delete   " + TableSql() + " where id=@id";
             ExeSql(sql, new SqlParameter("@id", id));
+            if (EditButton.Visible && id.Trim() == EditButton.ToolTip.Trim())
+            {
+                // The row shown in the form is gone, so an update could only touch nothing.
+                ResetEditMode();
+            }
             BindGrid();
         }
 
